Saving a map area to a PNG only produces the top-down view. The hero's-eye photo that the map screens show cannot be exported, even though both come from the same hidden camera. There is also a second problem. A top-down PNG saved after a photo has been rendered keeps the photo's sky-blue background instead of the dark map colour. Exporting should offer either view, and the result should match what appears in game.

MapSnapshots has two ways to point its one hidden camera at an area. LateUpdate handles cached renders and has two branches. The photo branch is a perspective view with a 50° field of view, placed at an offset scaled by half.x from a focus 2 units above the terrain, on a sky-blue background. The map branch is orthographic, 200 units up, sized to half.y, and resets the background to the dark map colour. SavePng repeats only the map framing, written out inline, so it can never produce a photo. Its copy also leaves out the background reset. The LateUpdate comment itself says a photo render leaves the camera sky blue. Because the camera is shared, a SavePng call that follows any photo render exports a map with a sky-blue backdrop.

Copying the photo branch into SavePng as well would leave three framings that could drift apart, and the missing-background bug shows that drift already happening. I would rather move both branches into one private instance method on MapSnapshots that sets up the camera for a given centre, half-extents, photo flag and target size. LateUpdate then calls it in place of its inline branches, and SavePng calls it through inst after the Get("_warm", ...) call has made sure the instance and camera exist. SavePng gets a trailing optional photo parameter that defaults to false. Existing calls with four arguments keep compiling and still get a top-down map. The one visible difference is that the map background is now always the dark colour.

For a photo, SavePng needs its own width, because the area's aspect means nothing for a perspective view. I use 16:9 to match the cached 768×432 photos, rounded and put through the same 64–4096 clamp. Height 432 gives 768, and height 1080 gives 1920. Maps keep the old formula, so height 1000 with half-extents (200, 100) still gives 2000. In the photo branch the camera aspect is set from w/h, so if the clamp cuts the width (height 3000 would want 5333 and gets 4096) the photo is framed to the actual texture and not stretched. As in Photo, half.x is the viewing radius for a photo, so a caller asking for a photo of radius 40 passes (40, 40). The fog toggle, the ReadPixels readback and the cleanup in SavePng stay exactly as they are.

For the cached renders nothing should change. LateUpdate still works out w and h in the same way before framing, passes the same values in, and the method body is the same statements as before, moved. The comments about the 200-unit height, the orthographic size and the photo offset move with their lines, and I reword the SavePng header so it no longer claims that resolution always follows the aspect.

A test should check three things. A map PNG saved just after a photo render has the dark background in its corners. A photo PNG saved at height 432 comes out 768 wide. A cached map for half-extents (60, 30) still renders at 1024×512.

@@ -485,27 +485,22 @@
             }
             return null;
         }
-        // One frame through the same camera, saved as a PNG. Resolution follows
-        // the area's aspect so the picture is true to its bounds.
-        public static void SavePng(Vector3 c, Vector2 half, int height, string path)
+        // One frame through the same camera, saved as a PNG. A top-down map's
+        // resolution follows the area's aspect so the picture is true to its
+        // bounds; a photo is 16:9 like the cached ones, with half.x as its radius.
+        public static void SavePng(Vector3 c, Vector2 half, int height, string path, bool photo = false)
         {
             // This also queues a _warm entry, which LateUpdate later renders and caches like any
             // other.
             Get("_warm", c, half);                     // make sure the camera exists
             // Width follows the aspect: height 1000 with half-extents (200, 100) gives 2000,
-            // clamped to 64–4096.
-            int w = Mathf.Clamp(Mathf.RoundToInt(height * half.x /
-                Mathf.Max(1f, half.y)), 64, 4096);
+            // and a photo at height 432 gives 768, clamped to 64–4096.
+            int w = Mathf.Clamp(Mathf.RoundToInt(photo ? height * 16f / 9f
+                : height * half.x / Mathf.Max(1f, half.y)), 64, 4096);
             var rt = new RenderTexture(w, height, 24, RenderTextureFormat.ARGB32)
                 { antiAliasing = 4 };
             Camera m = inst.cam;
-            m.orthographic = true; m.farClipPlane = 400f;
-            // Sits 200 units above the centre, looking straight down, so the 400-unit far plane
-            // reaches about 200 below the centre.
-            m.transform.SetPositionAndRotation(c + Vector3.up * 200f, Quaternion.Euler(90f, 0f, 0f));
-            // An orthographic size of half.y frames 2 × half.y vertically, and the aspect widens
-            // that to 2 × half.x.
-            m.orthographicSize = half.y; m.aspect = half.x / Mathf.Max(1f, half.y);
+            inst.Frame(c, half, photo, w, height);
             m.targetTexture = rt;
             // Fog is turned off for the render and then restored, so the picture isn't tinted by
             // scene fog.
@@ -522,6 +517,41 @@
             RenderTexture.active = prev;
             System.IO.File.WriteAllBytes(path, tex.EncodeToPNG());
             Object.Destroy(tex); rt.Release(); Object.Destroy(rt);
+        }
+        // Points the hidden camera at an area for a w×h target: a hero's-eye
+        // photo, or a top-down map on the dark map background.
+        void Frame(Vector3 c, Vector2 half, bool photo, int w, int h)
+        {
+            if (photo)
+            {
+                // The player's own view: raised and back a little, looking at
+                // the ground just above the centre.
+                float d = half.x;
+                float fy = DuneTerrain.Height(c);
+                Vector3 focus = new Vector3(c.x, fy + 2f, c.z);
+                cam.orthographic = false; cam.fieldOfView = 50f;
+                cam.aspect = (float)w / h; cam.farClipPlane = Mathf.Max(400f, d * 5f);
+                // The camera sits above and behind the focus. A radius of 20 puts it at offset
+                // (12, 14, −20), about 27 units away; the far plane is at least five radii.
+                cam.transform.position = focus + new Vector3(d * 0.6f, d * 0.7f, -d * 1.0f);
+                cam.transform.LookAt(focus);
+                // Fog is off while rendering, so the background stands in for a pale sky.
+                cam.backgroundColor = new Color(0.62f, 0.72f, 0.82f, 1f);
+            }
+            else
+            {
+                cam.orthographic = true; cam.farClipPlane = 400f;
+                // The background is reset to the map colour because a photo render leaves it
+                // set to sky blue.
+                cam.backgroundColor = new Color(0.08f, 0.07f, 0.06f, 1f);
+                // Sits 200 units above the centre, looking straight down, so the 400-unit far
+                // plane reaches about 200 below the centre.
+                cam.transform.SetPositionAndRotation(
+                    c + Vector3.up * 200f, Quaternion.Euler(90f, 0f, 0f));
+                // An orthographic size of half.y frames 2 × half.y vertically, and the aspect
+                // widens that to 2 × half.x.
+                cam.orthographicSize = half.y; cam.aspect = half.x / Mathf.Max(1f, half.y);
+            }
         }
         void LateUpdate()
         {
@@ -538,32 +568,7 @@
                 var rt = new RenderTexture(w, h, 16, RenderTextureFormat.ARGB32)
                     { antiAliasing = 2, name = "Map " + key };
                 rt.Create();
-                if (photo)
-                {
-                    // The player's own view: raised and back a little, looking at
-                    // the ground just above the centre.
-                    float d = half.x;
-                    float fy = DuneTerrain.Height(c);
-                    Vector3 focus = new Vector3(c.x, fy + 2f, c.z);
-                    cam.orthographic = false; cam.fieldOfView = 50f;
-                    cam.aspect = (float)w / h; cam.farClipPlane = Mathf.Max(400f, d * 5f);
-                    // The camera sits above and behind the focus. A radius of 20 puts it at offset
-                    // (12, 14, −20), about 27 units away; the far plane is at least five radii.
-                    cam.transform.position = focus + new Vector3(d * 0.6f, d * 0.7f, -d * 1.0f);
-                    cam.transform.LookAt(focus);
-                    // Fog is off while rendering, so the background stands in for a pale sky.
-                    cam.backgroundColor = new Color(0.62f, 0.72f, 0.82f, 1f);
-                }
-                else
-                {
-                    cam.orthographic = true; cam.farClipPlane = 400f;
-                    // The background is reset to the map colour because a photo render leaves it
-                    // set to sky blue.
-                    cam.backgroundColor = new Color(0.08f, 0.07f, 0.06f, 1f);
-                    cam.transform.SetPositionAndRotation(
-                        c + Vector3.up * 200f, Quaternion.Euler(90f, 0f, 0f));
-                    cam.orthographicSize = half.y; cam.aspect = half.x / Mathf.Max(1f, half.y);
-                }
+                Frame(c, half, photo, w, h);
                 cam.targetTexture = rt;
                 bool fog = RenderSettings.fog; RenderSettings.fog = false;
                 cam.Render();
